The enemy info gallery fills itself only the first time the popup opens. If a player then reaches another episode and reopens the same popup, the new episode's enemies are missing and the next arrow still stops at the old last card. Each open should add the enemies of any newly reached episode, still capped at three. The cards already there, and the one last viewed, should stay in place, and the arrows should match the new card count. An enemy listed in more than one episode should appear once, with its earliest episode's chakra icons, instead of breaking the popup.

The whole build in Open sits behind `_isItemsCreated`. The first call sets that flag, finds the `HorizontalScrollSnap`, subscribes to `CurrentScreenHasChanged`, reads the player's progress and creates every card. Later calls on the same instance do nothing after `base.Open`. The scroll snap setup really is one-time work, but the progress read is not, because `MaxAchievedLevelId` can move on between two opens. One flag covers two jobs with different lifetimes, and that is the cause of the stale gallery.

Take a player who has reached episode 1, and suppose that episode yields four cards. The first open computes `maxCompletedEpisode` as 1 and adds those four. The player then reaches episode 2, which has, say, three more enemies to show, and opens the popup again. Under the present code the flag is already true, so episode 2 is never looked at and the gallery still has four cards. On the last of them `itemIndex` is 3 and `ScreenCount - 1` is 3, so `NextButton` stays hidden.

The remedy is to remember how far the build has got instead of only whether it has happened. I keep a boolean for the scroll snap setup, renamed `_isScrollSnapReady` so that it says what it guards, and add an integer `_lastAddedEpisode` that starts at 0. Every open computes the capped episode number and compares it with `_lastAddedEpisode`. When the capped number is higher, only the episodes in between are built.

In the same example, the second open finds 2 greater than 1 and the loop runs once, for episode 2. Three cards are appended after the existing four, which makes seven. If the player was on index 3, `UpdateArrowButtons(3)` compares 3 with 6 and shows `NextButton`. A third open without further progress finds 2 not greater than 2 and leaves the cards alone.

The obvious alternative is to clear everything and rebuild on each open. The existing call to `_instantiatedEnemyList.Clear()` hints at that idea, but it empties only the list of types and not the scroll snap. A rebuild would therefore also need to remove the children from the scroll snap, and it would instantiate every card again on each open. It would lose the player's place as well. Appending fits the data better, because episodes are already added from 1 upward and new ones belong at the end.

Appending also keeps the index contract intact. `_instantiatedEnemyList` has to match the screen order in the scroll snap, since the arrows are derived from a position in that list. New cards go to the end of both, so every existing index keeps its meaning. The null check and the `Clear` call have to go, because clearing the list on a later build would break that match.

The present build has a second weakness, which matters more once episodes are added one at a time. `enemyIdChakras` is filled with `Dictionary.Add`, so an enemy id that occurs in two episode lists throws an `ArgumentException`. For example, with id 5 in episodes 1 and 2, the first `Add` stores 5 with 1 and the second throws. This happens before any card is instantiated and after `_isItemsCreated` is set, so later opens skip the build and the gallery stays empty.

Once each episode is processed on its own, that dictionary is no longer needed. The loop variable `episode` already is the number that the sprite names require, so it goes straight into the two `string.Format` calls. `GetNewEnemies` leaves out any enemy whose type is already in `_instantiatedEnemyList`. Enemy 5 from the example therefore gets one card, built while `episode` is 1, with the `chakra1` and `chakra1Disabled` icons. When episode 2 is processed, that enemy is skipped.

Showing the repeated enemy twice is not a good option. The card index is found with `FindIndex` on the enemy type, which always returns the first match. On a second card of the same type the arrows would be computed for the first card's position. One card per type is what the lookup already assumes, so I make the build respect it.

Where the gallery ends up after new cards arrive needs some care. I read the current index before anything is added and call `GoToScreen` with it afterwards, because I do not want to rely on `AddChild` leaving the scroll position alone. On the first open no card has been shown, so `GetCurrentItemIndex` returns -1 and `Mathf.Max` turns that into 0. The gallery still starts on the first card, as it does today.

The arrows need an explicit refresh in that path. Returning to the card that was already shown gives the screen change handler nothing new to act on, so relying on it would probably leave `NextButton` hidden in exactly the case I want to fix. I move the two `SetActive` calls into `UpdateArrowButtons`, which both the handler and the append path call. The comparisons themselves stay the same, and so does the index lookup, which now lives in `GetCurrentItemIndex`.

`_lastAddedEpisode` moves forward after each finished episode rather than once at the end. If the data for a later episode fails to load, the earlier episodes stay recorded and the next open tries again from the missing one. If progress ever goes down, for example after a reset, the comparison is false and the existing cards remain, which is also what happens today. Removing cards is a separate question that I leave alone.

For a player whose episode lists share no enemies, the first open gives the same cards in the same order. The positive `DisplayOrder` filter and the sort within an episode are kept, and so is the cap of 3. The class name and its public members do not change. That matters because the program maps the name `CharactersInfoPopupView` to `ContentType.EnemiesInfo`, and a screen test casts the active popup to this class.

A test should open the popup with episode 1 reached, raise the progress to episode 2 and open the same instance again. It should then check that the old cards come first, that the new ones follow in display order and that the viewed card has not changed. Opening from the old last card should show `NextButton`, and a further open without progress should add nothing. A separate case should put one enemy id in two episodes and expect a single card with the earlier episode's icons. Progress beyond episode 3 should still list only episodes 1 to 3.

@@ -1,8 +1,8 @@
 /*
  * Builds a swipeable gallery of enemy info cards for the episodes the player has reached, capped
  * at three. It changes the background colour and the arrow buttons as the visible card changes.
- * Cards are built only on the first open and reused later. Each episode's enemies are gathered in
- * display order, mapped to their episode number for the chakra icons, instantiated and added to a
+ * Cards are kept between opens, and each open adds those of the episodes reached since then. An
+ * episode's enemies are gathered in display order, given its chakra icons, and added to a
  * horizontal scroll snap. That scroll snap's screen change event drives the rest of the view, and
  * the next and previous buttons step it.
  */
@@ -52,50 +52,47 @@
         private CharacterInfoItemView _currentCharacterInfoItemView;
         private HorizontalScrollSnap _horizontalScrollSnap;
         /// <summary>
-        /// Guards the one-time build; the event subscription and the cards stay in place across
+        /// Guards the one-time scroll snap setup; the event subscription stays in place across
         /// later opens.
         /// </summary>
-        private bool _isItemsCreated;
+        private bool _isScrollSnapReady;
+        /// <summary>
+        /// Number of the last episode whose cards were added, or 0 before the first build. Later
+        /// opens continue from the episode after it.
+        /// </summary>
+        private int _lastAddedEpisode;
 
         protected override void Open(NavParams navParams)
         {
             base.Open(navParams);
-            if (!_isItemsCreated)
-            {
-                _isItemsCreated = true;
+            if (!_isScrollSnapReady)
+            {
+                _isScrollSnapReady = true;
                 _horizontalScrollSnap = CharacterScrollRect.GetComponent<HorizontalScrollSnap>();
                 _horizontalScrollSnap.CurrentScreenHasChanged += HorizontalScrollSnapOnCurrentScreenHasChanged;
                 _horizontalScrollSnap.enabled = true;
-                // The episode reached is capped at 3, so at most episodes 1 to 3 are listed.
-                var maxCompletedEpisode = (EpisodeTypes)(byte)Mathf.Min(3, (int)PouSmash.Instance.UserData.UserProgress.MaxAchievedLevelId.GetMaxReachedEpisode());
-                var usedEnemies = new List<Enemy>();
-                var enemyIdChakras = new Dictionary<int, int>();
-                for (int j = 1; j <= (byte)maxCompletedEpisode; j++)
-                {
-                    var episodeEnemiesIdList = new List<int>();
-                    episodeEnemiesIdList.AddRange(PouSmash.Instance.Episodes[(EpisodeTypes)j].episodeEnemies);
-                    // Only enemies in this episode's list with a positive display order are kept,
-                    // sorted by that order within the episode; episodes are appended from 1
-                    // upward.
-                    usedEnemies.AddRange(PouSmash.Instance.Enemies.Values
-                        .Where(e => episodeEnemiesIdList.Any(ei => ei == e.EnemyId))
-                        .Where(e => e.DisplayOrder > 0)
-                        .OrderBy(e => e.DisplayOrder).ToList());
-
-                    for (int k = 0; k < PouSmash.Instance.Episodes[(EpisodeTypes)j].episodeEnemies.Count; k++)
-                    {
-                        // Maps each enemy id to its episode number; Dictionary.Add throws if an id
-                        // appears twice across the lists.
-                        enemyIdChakras.Add(PouSmash.Instance.Episodes[(EpisodeTypes)j].episodeEnemies[k], j);
-                    }
-                }
-
-                if (_instantiatedEnemyList != null)
-                {
-                    _instantiatedEnemyList.Clear();
-                }
-
-                foreach (var enemy in usedEnemies)
+            }
+
+            // The episode reached is capped at 3, so at most episodes 1 to 3 are listed.
+            var maxReachedEpisode = Mathf.Min(3, (int)PouSmash.Instance.UserData.UserProgress.MaxAchievedLevelId.GetMaxReachedEpisode());
+            if (maxReachedEpisode > _lastAddedEpisode)
+            {
+                AddReachedEpisodes(maxReachedEpisode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the cards of the episodes after the last added one, then returns the gallery to
+        /// the card it was on and updates the arrows for the new card count.
+        /// </summary>
+        private void AddReachedEpisodes(int maxReachedEpisode)
+        {
+            // Read before any card is added. On the first open no card has been shown yet, so the
+            // gallery starts on the first card.
+            var screenIndex = Mathf.Max(0, GetCurrentItemIndex());
+            for (int episode = _lastAddedEpisode + 1; episode <= maxReachedEpisode; episode++)
+            {
+                foreach (var enemy in GetNewEnemies(episode))
                 {
                     var enemyItemGo = Instantiate(EnemiesInfoItemPrefab);
                     enemyItemGo.transform.localPosition = Vector3.zero;
@@ -106,21 +103,37 @@
 
                     var enemyItemView = enemyItemGo.GetComponent<CharacterInfoItemView>();
 
-                    // Each shown enemy came from an episode list, so its id is present in this
-                    // map.
-                    var enemyChakraId = enemyIdChakras[enemy.EnemyId];
                     // Icons are found by sprite name: an enemy from episode 2 gets "chakra2" and
                     // "chakra2Disabled"; Find returns null when no sprite has that name.
                     enemyItemView.InitEnemyInfoItem((EnemyType)enemy.EnemyId,
                         ((EnemyType)enemy.EnemyId).ToString() + "Image",
-                        ChakraIconList.Find(ico => ico.name == string.Format("chakra{0}", enemyChakraId)),
-                        ChakraIconList.Find(ico => ico.name == string.Format("chakra{0}Disabled", enemyChakraId)));
+                        ChakraIconList.Find(ico => ico.name == string.Format("chakra{0}", episode)),
+                        ChakraIconList.Find(ico => ico.name == string.Format("chakra{0}Disabled", episode)));
                     _instantiatedEnemyList.Add(enemyItemView.EnemyType);
                 }
 
-                // The gallery starts on the first card.
-                _horizontalScrollSnap.GoToScreen(0);
-            }
+                _lastAddedEpisode = episode;
+            }
+
+            _horizontalScrollSnap.GoToScreen(screenIndex);
+            // The screen change handler skips the card already shown, so the arrows are updated
+            // here for the new card count.
+            UpdateArrowButtons(screenIndex);
+        }
+
+        /// <summary>
+        /// Enemies of the episode that have no card yet. Only those with a positive display order
+        /// are kept, sorted by that order. An enemy listed in several episodes keeps the single
+        /// card of the earliest one.
+        /// </summary>
+        private List<Enemy> GetNewEnemies(int episode)
+        {
+            var episodeEnemies = PouSmash.Instance.Episodes[(EpisodeTypes)episode].episodeEnemies;
+            return PouSmash.Instance.Enemies.Values
+                .Where(e => episodeEnemies.Contains(e.EnemyId))
+                .Where(e => e.DisplayOrder > 0)
+                .Where(e => !_instantiatedEnemyList.Contains((EnemyType)e.EnemyId))
+                .OrderBy(e => e.DisplayOrder).ToList();
         }
 
         private void HorizontalScrollSnapOnCurrentScreenHasChanged(GameObject screenGameObject)
@@ -134,9 +147,7 @@
             }
 
             _currentCharacterInfoItemView = enemyInfoItemView;
-            // Build order decides the arrows: with 5 cards, index 0 hides Previous and index 4
-            // hides Next.
-            var itemIndex = _instantiatedEnemyList.FindIndex((EnemyType type) => type == _currentCharacterInfoItemView.EnemyType);
+            var itemIndex = GetCurrentItemIndex();
 
             // Boss cards fade the background to the boss colour over 0.3 seconds. Other cards fade
             // back only when the colour differs, and each fade sets the final colour again when it
@@ -149,6 +160,28 @@
             {
                 LeanTween.color(BackgroundImage.GetComponent<RectTransform>(), NormalBackgroundColor, 0.3f).setOnComplete(() => BackgroundImage.color = NormalBackgroundColor);
             }
+            UpdateArrowButtons(itemIndex);
+        }
+
+        /// <summary>
+        /// Index of the card on display, or -1 when no card has been shown yet.
+        /// </summary>
+        private int GetCurrentItemIndex()
+        {
+            if (_currentCharacterInfoItemView == null)
+            {
+                return -1;
+            }
+
+            return _instantiatedEnemyList.FindIndex((EnemyType type) => type == _currentCharacterInfoItemView.EnemyType);
+        }
+
+        /// <summary>
+        /// Build order decides the arrows: with 5 cards, index 0 hides Previous and index 4 hides
+        /// Next.
+        /// </summary>
+        private void UpdateArrowButtons(int itemIndex)
+        {
             PreviousButton.gameObject.SetActive(itemIndex != 0);
             NextButton.gameObject.SetActive(itemIndex != _horizontalScrollSnap.ScreenCount - 1);
         }
